The file name conflict prompt is answered only by clicking its buttons: the controller forwards button clicks and handles no key presses itself. A backup can raise several of these prompts, so reaching for the pointer each time is tedious. Return or Enter should save as a new file and Escape should ignore the conflict, each with the same outcome as the matching button, including closing the window. Replacing should get no key here, because it is the risky answer. Keys the view already assigns to its own controls must keep their meaning, and a held key must not answer the next prompt.

The controller learns about the user's choice only through the observables of its view. In `WireEvents`, `SaveAsNewFileButtonClick` and `IgnoreButtonClick` each get a subscription that calls the view model method of the same name and then closes `View.Window` if there is one. Nothing there listens to the keyboard, so unless the view itself gives a key to a button, a key press never becomes an answer.

The notify-then-close sequence is locked inside the two lambdas, so a second way of answering would have to copy it. I move each body into a small private method, `SaveAsNewFile` and `Ignore`, and let both the click and the key call it. The order matters and stays: the view model hears the answer first, the window closes after, and a view without a window closes nothing. The comment that explains this moves along with the code.

For the keys themselves I override `KeyDown` on the controller. An `NSViewController` is an `NSResponder` and sits behind its view in the responder chain, so a key that no focused control consumes ends up there. The other candidate is to give the buttons key equivalents, but those buttons belong to the view, and this class only sees their click streams. An application-wide event monitor would also work, yet it would have to work out which window a key is meant for, which the responder chain already does.

The chain only helps if it starts in the right place. When no control has focus, the window is its own first responder and the key never passes through the controller. So in `ViewDidAppear` I make the controller first responder, which requires `AcceptsFirstResponder` to return true. I do this only when `window.FirstResponder` is the window itself. If a control in the view already has focus, for example with full keyboard navigation turned on, it keeps it, and its unhandled keys still travel up to the controller.

The view may already assign Return or Escape to one of its buttons; that still has to be checked. I don't want to override such a choice, nor to break it by taking focus, so `KeyDown` first offers the event to `View.PerformKeyEquivalent`. If that returns true, the key is spent and the method stops. That also rules out a double answer, where the view's button fires and the controller then answers a second time.

Take a fresh Return press, key code 36, with no control focused and no key assigned in the view. Today the controller does nothing with it, the view model is not called and the prompt stays open. With the new code, `PerformKeyEquivalent` returns false, the key matches `NSKey.Return`, `SaveAsNewFile` calls `SaveAsNewFileButtonClick` on the view model and the window closes. Escape, key code 53, takes the same route to `IgnoreButtonClick`. The letter R, key code 15, matches no case and goes to `base.KeyDown`, so it carries on through the chain.

Held keys need care precisely because prompts can follow one another. If someone keeps Return down a little too long, the first prompt closes, the second appears, and the next event arrives with `IsARepeat` true. Without a check, the second conflict would be settled before anyone reads it. The cases therefore apply only to presses that are not repeats, and a repeat falls through to `base.KeyDown`. I don't look at modifiers: Shift with Return means the same as Return, which does no harm, since keeping both files and ignoring are the mild answers. Replacing probably overwrites something, so it deliberately gets no key from the controller.

Nothing changes for code that builds the controller. The constructor keeps its signature, the window service still assigns the controller as a window's content, and the backup job tests can still construct it directly. Without a window, `ViewDidAppear` finds nothing to focus and `View.Window?.Close()` does nothing. The header comment describes only buttons and the checkbox as input, so it needs a sentence about the keys.

Tests should pass key events to `KeyDown` and pin down that Return and keypad Enter each call the save method once, that Escape calls the ignore method once, and that a repeated Return or an unrelated letter calls neither. One more should give a button in the view the Return equivalent and check that only that button's answer arrives. The focus step needs a real window, so I would check by hand that the keys work as soon as the prompt opens.

@@ -2,7 +2,8 @@
  * Hosts a FileNameConflictView and forwards its input to the view model. Each of the three action
  * buttons calls the matching view model method, then closes the view's window if it has one. The
  * checkbox only copies its current state into DoNotAskAgainChecked. All four subscriptions sit in
- * one CompositeDisposable that Dispose releases.
+ * one CompositeDisposable that Dispose releases. Return and Enter answer like the save as new file
+ * button and Escape like the ignore button, unless the view uses those keys itself.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,24 +24,28 @@
             WireEvents();
         }
 
+        public override bool AcceptsFirstResponder() => true;
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Without a focused control the window would get the keys and KeyDown would never run.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == window)
+            {
+                window.MakeFirstResponder(this);
+            }
+        }
+
         private void WireEvents()
         {
             this._scope = new CompositeDisposable();
 
-            View.SaveAsNewFileButtonClick.Subscribe(_ =>
-                {
-                    this._vm.SaveAsNewFileButtonClick();
-                    // The view model is notified before the window closes. If the view is not in a
-                    // window, nothing is closed.
-                    View.Window?.Close();
-                })
+            View.SaveAsNewFileButtonClick.Subscribe(_ => SaveAsNewFile())
                 .WithScope(this._scope);
 
-            View.IgnoreButtonClick.Subscribe(_ =>
-                {
-                    this._vm.IgnoreButtonClick();
-                    View.Window?.Close();
-                })
+            View.IgnoreButtonClick.Subscribe(_ => Ignore())
                 .WithScope(this._scope);
 
             View.ReplaceButtonClick.Subscribe(_ =>
@@ -57,6 +62,30 @@
                     this._vm.DoNotAskAgainChecked = View.IsDoNotAskAgainChecked;
                 })
                 .WithScope(this._scope);
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Keys that the view gives to its own controls win over the ones below.
+            if (View.PerformKeyEquivalent(theEvent))
+            {
+                return;
+            }
+
+            // A key still held down from an earlier prompt must not answer this one.
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Return when !theEvent.IsARepeat:
+                case NSKey.KeypadEnter when !theEvent.IsARepeat:
+                    SaveAsNewFile();
+                    break;
+                case NSKey.Escape when !theEvent.IsARepeat:
+                    Ignore();
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
         }
 
         public new FileNameConflictView View { get; private set; }
@@ -76,6 +105,20 @@
             base.Dispose(disposing);
         }
 
+        // The view model is notified before the window closes. If the view is not in a window,
+        // nothing is closed.
+        private void SaveAsNewFile()
+        {
+            this._vm.SaveAsNewFileButtonClick();
+            View.Window?.Close();
+        }
+
+        private void Ignore()
+        {
+            this._vm.IgnoreButtonClick();
+            View.Window?.Close();
+        }
+
         private CompositeDisposable _scope;
         private readonly FileNameConflictViewModel _vm;
     }
